Several checks on values the model hands back through pointers or refs can pass even when the model never writes them. The thumbnail locals start at zero, so the image case's "error 0" check proves nothing, and its width check may just see what the movie call left. The raw append's "flag is true" check may see a value left over from the two refused appends. Each such check should fail unless the call under test produced the value. The text clip's returned text should also be checked, and the movie thumbnail size.

The tests talk to the model through out-style parameters in several places: the raw flag on AppendStoryBoardObject, the in and out points from GetObjectInOutPos, width, height, stride and error code from the two thumbnail calls, and the three refs of GetClipColorInfo. An assertion on such a value proves something only if the value could not have been there before the call. In a few spots it could.

The clearest case is the image thumbnail. The locals w, h, stride and err are declared without values and passed by address. Taking the address is enough for the compiler to treat them as assigned, and in practice they start at zero. The image call is then checked against 160, 40 and 0. If GetThumbnailDataPtr returned a non-null buffer but never touched err, err would still be 0 and that third entry would pass. Worse, w and h are not fresh at that point at all: GetThumbnailsDataPtr has just run on the movie with the same w, h and stride. If the movie thumbnails are also 160 wide, which is plausible since the image case shows 160 as the thumbnail width, the width check would pass on the movie's value. Only the height of 40 would be caught.

The raw append has the same weakness in another form. One bool named temp is shared by the two refused appends and the raw one. If either refused call wrote true into it and the raw call then wrote nothing, Assert.True(temp) would still pass. The check is meant to show that the raw append reports its conversion, and today it cannot show that.

The in and out points are less exposed, because the expected values of 2 s and 12 s are not zero. A missing write would already fail. I still want them to follow the same rule, so that nobody later adds an assertion that 0 is expected and gets a free pass.

GetClipColorInfo is already handled well for the values it checks: clipText starts as null, bg as Color.Empty and kind as kNone, and none of these equal the expected Navy or kTitleClip. The text it returns is never checked, though. The title was inserted as "Title", and GetInitialStringByGuid is already checked against that string, so the colour-info call should return the same text. That assertion belongs with the rest of the values the call writes back.

For the fix I give every such local a value that the model cannot plausibly produce right before the call that should fill it. I considered tracking writes by comparing before and after the call, but that only works if the start value differs from the expected one, which is the same thing with more code. A single named constant keeps the intent visible at each call site and avoids a scatter of magic numbers. I pick a negative value, -7777, as a private const int NotWritten with a short doc comment next to Second. A width, height or stride should never come back as that, and the one negative error code in the file is -3.

Zero is the tempting choice and the wrong one. Locals already start at zero, and 0 is exactly the expected error code for the image thumbnail. A sentinel of zero would leave that hole open.

The sentinel is an int and the in and out points are longs. Assigning an int const to a long local is an implicit widening, so long inPos = NotWritten, outPos = NotWritten compiles without a cast. The resulting -7777 units is nowhere near 2 s or 12 s, so the existing array comparison still pins the values.

For the thumbnails, the four locals get NotWritten when declared. After the movie call I add assertions that w and h are positive and that stride is no longer NotWritten. I deliberately do not assert that stride is at least w. A bottom-up bitmap could legitimately report a negative stride, and I do not know the model's pixel layout well enough to bound it. Before the image call I reset all four to NotWritten again, so the 160, 40, 0 comparison can only pass if this call wrote each of them, and I add a stride check there as well. Before the call with the 251-character path I reset err once more. It is 0 from the successful call, which already differs from -3, but resetting keeps the rule that every checked value was freshly written. The existing comments stay true. The 400 by 100 picture still shrinks to 160 by 40, and the long path still fails with a null result and -3.

For the raw append I set temp to false just before the call, with a comment saying why. I leave the two refused appends as they are. The test makes no claim about what they do to the flag, and asserting something there would mean guessing at the model's behaviour on failure.

Two examples show the difference. Under the present code, if the image thumbnail call succeeds without touching err and the movie thumbnails were 160 wide, then w is 160 and err is 0. Only h reveals anything. Under the new code, w and err both start at -7777 before the image call, so the comparison against 160, 40, 0 fails with -7777 in the slots that were not written. For the raw append, if the second refused call had left temp true and the raw call wrote nothing, the present code passes. The new code sees false and fails.

Nothing else changes. The expected values, the order of the calls, the single stored object after the refused appends, the timeline total of 28 s and the sort results all stay as they are. The Append helper still ignores its flag, as its comment says, because what the flag means for ordinary images and movies is not something these tests claim. No new imports are needed, since the change uses only a const and the Assert methods the file already calls.

@@ -15,6 +15,12 @@
     /// model uses this unit.
     /// </summary>
     private const long Second = 10000000;
+    /// <summary>
+    /// Stored in every local that the model should fill through a pointer or a ref, right before
+    /// the call, so that a check on the value can only pass when the model wrote it. Zero will not
+    /// do: locals start at zero, and zero is itself an expected result in places.
+    /// </summary>
+    private const int NotWritten = -7777;
     private readonly ModelFolder m_folder = new ModelFolder();
 
     public void Dispose()
@@ -59,6 +65,8 @@
         Color bg = Color.Empty;
         eTextClipKind kind = eTextClipKind.kNone;
         Assert.True(model.GetClipColorInfo(gt, ref clipText, ref bg, ref kind));
+        // The text comes back as inserted, just as GetInitialStringByGuid reports it.
+        Assert.Equal("Title", clipText);
         Assert.Equal(Color.Navy.ToArgb(), bg.ToArgb());
         Assert.Equal(eTextClipKind.kTitleClip, kind);
         // Only colour-box clips report colour info, so the image returns false.
@@ -67,7 +75,7 @@
         Assert.False(model.IsMovieTrimmed(gm));
         model.SetMovieTrimInOut(gm, 2 * Second, 12 * Second);
         Assert.True(model.IsMovieTrimmed(gm));
-        long inPos, outPos;
+        long inPos = NotWritten, outPos = NotWritten;
         model.GetObjectInOutPos(gm, &inPos, &outPos);
         // The in and out points come back exactly as they were set: 2 s and 12 s.
         Assert.Equal(new[] { 2 * Second, 12 * Second }, new[] { inPos, outPos });
@@ -99,6 +107,9 @@
         Assert.Equal(eObjMngResultCode.kOtherErr, model.AppendStoryBoardObject(m_folder.File("fake.mp4"), eMediaType.kMovieType, Guid.NewGuid(), &temp));
         Assert.Equal(eObjMngResultCode.kOtherErr, model.AppendStoryBoardObject(m_folder.Folder + "/none.jpg", eMediaType.kImageType, Guid.NewGuid(), &temp));
         Guid raw = Guid.NewGuid();
+        // temp still holds whatever the refused appends left in it, so it is cleared first;
+        // otherwise a true left over from them would satisfy the check below.
+        temp = false;
         // The raw image is accepted, the flag comes back true, and from then on the object points
         // at the model's cache path rather than the file it was given.
         Assert.Equal(eObjMngResultCode.kSucceed, model.AppendStoryBoardObject(m_folder.File("r.NEF"), eMediaType.kImageType, raw, &temp));
@@ -118,17 +129,29 @@
     {
         var model = new CQuaroNex(null);
         Guid gm = Append(model, m_folder.Movie("m.mp4", 5, 1920, 1080, 25), eMediaType.kMovieType);
-        int w, h, stride, err;
+        int w = NotWritten, h = NotWritten, stride = NotWritten, err = NotWritten;
         // The buffer array is preallocated for the model to fill.
         var data = new CThumbnailsData { buffers = new byte*[7] };
         Assert.Equal(0, model.GetThumbnailsDataPtr(gm, &w, &h, &stride, ref data));
+        // The movie thumbnails report a real size and a stride.
+        Assert.True(w > 0);
+        Assert.True(h > 0);
+        Assert.NotEqual(NotWritten, stride);
 
         string image = m_folder.Picture("i.png", 400, 100);
+        // Without the reset, w and h would still hold the movie thumbnail size and err its start
+        // value, and the check below could pass on values this call never wrote.
+        w = NotWritten;
+        h = NotWritten;
+        stride = NotWritten;
+        err = NotWritten;
         Assert.True(model.GetThumbnailDataPtr(Guid.Empty, image, &w, &h, &stride, &err) != null);
         // The 400x100 picture shrinks to 160 wide with its aspect ratio kept: 100 * 160 / 400 =
         // 40.
         Assert.Equal(new[] { 160, 40, 0 }, new[] { w, h, err });
+        Assert.NotEqual(NotWritten, stride);
         // A 251-character path is expected to fail with a null result and error code -3.
+        err = NotWritten;
         Assert.True(model.GetThumbnailDataPtr(Guid.Empty, new string('x', 251), &w, &h, &stride, &err) == null);
         Assert.Equal(-3, err);
         model.CleanUpThumbnailData();
